The abbreviation box is multi-line, but its text is only split at spaces. Abbreviations typed on separate lines, or pasted with tabs, merge into one entry that matches nothing useful. Two spaces in a row create an empty entry, and an abbreviation containing a double quote loses it and swallows whatever follows. Line breaks and tabs should separate entries just as spaces do, and empty entries should never be read or shown. Any other entry should survive being shown and read back unchanged, with a double quote inside a quoted entry written twice. The box should still be filled with space-separated entries.

The text in this box is a small format with a writer, createTxtContent, and a parser, createListFromTxt. The two are meant to be inverses, and the comment at the top says that SortList uses both to switch the box between its views. If an entry does not survive the trip through both methods, switching the view can therefore change the list. I want to define the format once and make both methods follow it.

The first gap is in the parser. Outside quotes, the only character that ends an entry is a space. The same top comment describes the box as multi-line, so pressing Enter between abbreviations is a natural thing to do. A line break is currently just another character that gets appended to the entry. Tabs behave the same way, and they are what a user gets when pasting cells from a spreadsheet.

Take the text masz., a carriage return and line feed, then VIII. as an example. The present loop never meets a space, so it collects everything and the final check adds one entry, with the line break in the middle of it. With the new lines, the carriage return ends masz., the line feed finds nothing collected, and VIII. is added after the loop. The result is the two entries the user sees on the screen.

That example also shows why empty entries have to be handled at the same time. A Windows line break is two separator characters, so a parser that adds an entry at every separator would produce an empty one on each new line. The present code already has this flaw with spaces. The text masz., two spaces and VIII. gives masz., an empty string and VIII., because the branch for a space adds the buffer without checking that it holds anything. An empty abbreviation has no meaning, so runs of separators should count as one.

The second gap is the double quote. The writer only looks for a space when it decides whether to quote, and it copies any double quote in the entry as it stands. The parser then treats that character as a toggle and drops it. A list of a"b and masz. is written as a"b masz. with a trailing space. Reading it back turns quoted mode on after the a and never turns it off, so the result is one entry, ab masz. with the trailing space still inside it. One character destroys two entries.

To fix that, the format needs a way to write a literal double quote. I choose doubling inside a quoted entry, as CSV does. The same list is then written as "a""b" masz. with a trailing space, and the parser returns a"b and masz. again. A backslash escape would also work, but it would give a new meaning to a character that is an ordinary part of an entry today, and it would then need escaping itself. Doubling only uses the character that is already special.

Doubling does change how one rare kind of text is read. Today "a b.""c d." closes and reopens the quotes and gives a b.c d. as one entry, and from now on it gives a b."c d. instead. The present writer puts a space after every entry, so it does not produce two adjacent quoted parts from entries without quotes. Only hand-typed text can contain this, and the user most likely forgot a space there. I accept that change, and the request covers it by asking for doubled quotes.

Outside quotes, a pair of double quotes keeps its present effect. In a""b the first quote opens quoted mode, and the second closes it because the next character is b, so the entry is still ab. A lone pair gives an empty buffer, which is now skipped. Quoting only part of an entry, as in a"b c"d, also still gives ab cd. An unclosed quote still makes the rest of the text one entry.

I considered letting a line break end a quoted entry too, so that a forgotten closing quote would damage only its own line. The trouble is that lists which were read by the present parser may already contain entries with line breaks in them. If such an entry also holds a space and is written in quotes, the parser would break it at the line break and then read its closing quote as an opening one. Keeping everything literal inside quotes avoids this, and it makes the rule easy to state.

Those old merged entries do look different afterwards. The writer now quotes an entry that contains any separator, so masz. and VIII. joined by a line break appear inside one pair of quotes. That shows the user that they are stored as one abbreviation, and removing the quotes splits them. I prefer this to silently splitting them in the writer, because the writer should show what the list holds.

For the separators I use an explicit set of space, tab, carriage return and line feed rather than char.IsWhiteSpace. The broader test would include the no-break space, which a user may have put inside an abbreviation on purpose and which stays part of the entry today. Both methods use the same array, the parser to end an entry and the writer to decide on quotes, so the two rules cannot drift apart. The array is static because a constructor of this class passes a list to the base class, which may call the writer before this class's own constructor body runs.

Splitting the text with string.Split and dropping empty parts would be shorter, but it cannot respect quotes, so I keep the character loop. I separate the quoted and unquoted cases in it, because the meaning of a double quote now depends on the mode and on the next character. Adding an entry happens in two places, at a separator and after the loop, so one small method takes the buffer, clears it and skips empty or repeated entries. First occurrences keep their order as before.

The writer leaves empty entries out as well, since a list saved earlier may contain one and it would otherwise show up as a stray space. A list holding only an empty string now gives empty text. Non-empty entries are still followed by one space, so masz. and a b. give exactly the text they give today. Line breaks typed between entries are not remembered, so refilling the box puts the entries in one space-separated run. The German segmentation form calls SortList on its four controls from the order checkbox and needs no change, because no signature changes.

A test should mainly pin the round trip: writing a list without empty or repeated entries and parsing the text must return the same list, including entries with a space, a tab, a line break, a lone double quote, and a double quote at either end. On the parser alone, it should check line breaks, tabs, leading and doubled spaces, a repeated entry, an unclosed quote and a no-break space. On the writer, it should check that masz. and a b. still give the present text with its trailing space, and that null and an empty list still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Edits one abbreviation list as free text in a multi-line box under a title label. Entries are
- * separated by spaces, and an entry that contains a space is wrapped in double quotes.
+ * separated by spaces, tabs or line breaks, and an entry that contains one of these or a double
+ * quote is wrapped in double quotes, with every double quote inside it written twice.
  * createTxtContent turns a list into that text and createListFromTxt parses it back, and SortList
  * uses both to switch the box between a sorted view and the order held in AbbrList. Setting
  * ListTitle refits the label through resize, while OnLoad does the first full placement.
@@ -23,6 +24,16 @@
     public partial class SegmAbbreviationControlLong : SegmAbbreviationControl
     {
         /// <summary>
+        /// The characters that end an unquoted entry. An entry which contains one of them has to be quoted.
+        /// </summary>
+        private static readonly char[] entrySeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Opens and closes the quoted part of an entry. Written twice inside quotes it stands for itself.
+        /// </summary>
+        private const char entryQuote = '"';
+
+        /// <summary>
         /// The list name without any item
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -114,59 +125,95 @@
 
         protected override string createTxtContent(List<string> listContent)
         {
-            // A null list and an empty list both give an empty string. Otherwise every entry is
-            // followed by one space, so [masz., a b.] becomes: masz. "a b." with a trailing space.
+            // A null list and an empty list both give an empty string. Otherwise every non-empty
+            // entry is followed by one space, so [masz., a b.] becomes: masz. "a b." with a
+            // trailing space. Empty entries are left out, as createListFromTxt never returns one.
             if ( listContent == null ) return "";
             if ( listContent.Count == 0 ) return "";
 
             StringBuilder sb = new StringBuilder();
             foreach ( string item in listContent )
             {
-                if ( item.Contains( " " ) ) sb.Append( "\"" );
+                if ( item.Length == 0 ) continue;
+                appendEntry( sb, item );
+                sb.Append( " " );
+            }
+
+            return sb.ToString();
+        }
+
+        protected override List<string> createListFromTxt(string text)
+        {
+            // Outside quotes a separator ends the entry and a double quote opens quoted mode.
+            // Inside quotes everything is kept, two double quotes in a row give one, and a single
+            // one closes quoted mode. Empty entries and repeats are skipped, so first occurrences
+            // keep their order: masz. "a b." masz. gives [masz., a b.]. An unclosed quote makes
+            // the rest of the text a single entry.
+            StringBuilder sbTemp = new StringBuilder();
+            bool inQuotes = false;
+            List<string> temp = new List<string>();
+
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char current = text[i];
+                if ( inQuotes )
+                {
+                    if ( current != entryQuote )
+                        sbTemp.Append( current );
+                    else if ( i + 1 < text.Length && text[i + 1] == entryQuote )
+                    {
+                        // The second quote of the pair is consumed here as well.
+                        sbTemp.Append( entryQuote );
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if ( current == entryQuote )
+                    inQuotes = true;
+                else if ( Array.IndexOf( entrySeparators, current ) >= 0 )
+                    addEntry( temp, sbTemp );
+                else
+                    sbTemp.Append( current );
+            }
+
+            // Adds the last entry when the text does not end in a separator; text built by
+            // createTxtContent ends in a space, so there the loop has already added it.
+            addEntry( temp, sbTemp );
+
+            return temp;
+        }
+
+        protected override bool listContainsItem(string abbr)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one entry, in quotes if it contains a separator or a double quote
+        /// </summary>
+        private static void appendEntry(StringBuilder sb, string item)
+        {
+            if ( item.IndexOf( entryQuote ) < 0 && item.IndexOfAny( entrySeparators ) < 0 )
+            {
                 sb.Append( item );
-                if ( item.Contains( " " ) ) sb.Append( "\"" );
-                sb.Append( " " );
-            }
-
-            return sb.ToString();
-        }
-
-        protected override List<string> createListFromTxt(string text)
-        {
-            // A double quote toggles quoted mode and is dropped, an unquoted space ends the entry,
-            // and any other character is appended. Repeats are skipped, so first occurrences keep
-            // their order: masz. "a b." masz. gives [masz., a b.]. Two spaces in a row add one
-            // empty entry, and an unclosed quote makes the rest of the text a single entry.
-            StringBuilder sbTemp = new StringBuilder();
-            
-            bool tempHasSpaceInItem = false;
-            List<string> temp = new List<string>();
-
-            for ( int i = 0; i < text.Length; i++ )
-            {
-                if ( text[i] == '"' ) tempHasSpaceInItem = !tempHasSpaceInItem;
-                else if ( !tempHasSpaceInItem && text[i] == ' ' )
-                {
-                    if ( !temp.Contains( sbTemp.ToString() ) )
-                        temp.Add( sbTemp.ToString() );
-                    sbTemp.Clear();
-                }
-                else
-                    sbTemp.Append( text[i] );
-            }
-
-            // Adds the last entry when the text does not end in a space; text built by
-            // createTxtContent ends in one, so there the loop has already added it.
-            if ( sbTemp.Length > 0 )
-                if ( !temp.Contains( sbTemp.ToString() ) )
-                    temp.Add( sbTemp.ToString() );
-
-            return temp;
-        }
-
-        protected override bool listContainsItem(string abbr)
-        {
-            return false;
+                return;
+            }
+
+            sb.Append( entryQuote );
+            sb.Append( item.Replace( "\"", "\"\"" ) );
+            sb.Append( entryQuote );
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list unless they are empty or already listed
+        /// </summary>
+        private static void addEntry(List<string> entries, StringBuilder sbEntry)
+        {
+            string item = sbEntry.ToString();
+            sbEntry.Clear();
+            if ( item.Length > 0 && !entries.Contains( item ) )
+                entries.Add( item );
         }
 
         protected override void OnLayout(LayoutEventArgs e)
